Centering a line always squeezes every space in its visible part down to the minimum width. Code that has widened spaces on purpose, and wants the line centered with that spacing intact, has no way to ask for it: the widths are overwritten as the boxes are placed. Please let whoever creates a center alignment calculator choose to keep the spaces at the width they already have, with the line still centered correctly for that wider content. Creating one without making a choice must go on shrinking spaces exactly as it does today, including for derived calculators.

Centering works in two passes over the visible boxes. The first adds up a width, and for any box that is an ISpaceBox it adds MinWidth. The second walks the same boxes, sets each space's bounds to MinWidth, and moves each box to the running start. The two passes agree with each other, so the result is properly centered, but the shrinking is unconditional. A space that arrives wider than its minimum always leaves at its minimum, and the earlier width is lost because the new bounds are written back to the box.

That is a sensible default, since it probably undoes stretching left by justification. It is a poor fit for a caller that widened the spaces deliberately. Such a caller cannot repair the result cheaply afterwards either: restoring the widths means shifting every following box and then recomputing the start, which is the whole job of this class again. So the choice belongs here, where the width is measured and the boxes are placed.

A concrete case: a row from 0 to 200, a text offset of 0, and three boxes, namely a word of 40, a space currently 20 wide with a MinWidth of 10, and another word of 40. Today the measured width is 90, the start is 55, and the boxes cover 55 to 95, 95 to 105 and 105 to 145. When widths are kept, the measured width becomes 100 and the start 50, so the boxes cover 50 to 90, 90 to 110 and 110 to 150. Both layouts are centered on 100; only the gap differs. If the space were already 10 wide, both modes would give 55 as the start and the same positions throughout.

The main hazard is letting the two passes disagree. If only the placement kept the wide space, the run would start at 55 and end at 155, visibly off center; if only the measurement did, it would start at 50 and end at 140. I therefore want one decision that both passes consult. A small helper, GetShrinkableSpace, returns the box as an ISpaceBox when it may be shrunk and null otherwise. Each pass already branches on whether spaceBox is null, so a kept space simply takes the path of any ordinary box, and the branches themselves stay as they are.

For the switch itself I prefer a constructor argument stored in a readonly field. A settable property would be risky, because the justify code reaches the center calculator through a member on ParagraphAlignmentCalculatorBase, which is probably a shared instance; flipping a flag there would alter lines that have nothing to do with the caller. An overridable property in the manner of Direction would be safe, but it would force a new subclass just to choose a mode. With the constructor, a caller creates its own calculator and the setting cannot change under it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. I would rather do this than give the parameter a default value, because code that needs a true parameterless constructor continues to work. RtlCenterAlignmentCalculator derives from this class and probably relies on that constructor, so it keeps shrinking spaces. Offering the choice there would need a matching constructor in that class, which can come when somebody wants it.

The setting reaches only the boxes these two loops visit. The guard that leaves early just before measuring stays as it is, so an overflowing line that returns there is treated the same in either mode. The description at the top of the file should mention the choice, and the comment above the measurement, which says spaces are counted at MinWidth, has to be qualified because it is no longer always true.

Tests should pin the example above in both modes, checking the start and width of all three boxes, since checking the space's width alone would miss a mismatch in which only the placement kept the wide space. A further case with a space already at its minimum should give identical bounds either way. It is also worth asserting that the parameterless constructor and an explicit false produce the same layout, as that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * within a row's bounds, and each one fixes Direction to the left-to-right strategy. Left
  * alignment packs the boxes from the row start plus the text offset, and right alignment delegates
  * to AlignEnd. Center alignment measures the visible boxes and places them so that they sit around
- * the middle of the row. The kashida justify variant changes only the width reported for space
+ * the middle of the row; it shrinks space boxes to their minimum width unless it is created to keep
+ * their current widths. The kashida justify variant changes only the width reported for space
  * boxes.
  */
 using System.Drawing;
@@ -42,6 +43,33 @@
 	}
 	public class CenterAlignmentCalculator : ParagraphAlignmentCalculatorBase
 	{
+		readonly bool keepSpaceWidths;
+
+		/// <summary>
+		/// Creates a calculator that shrinks the visible space boxes to their MinWidth.
+		/// </summary>
+		public CenterAlignmentCalculator()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a calculator that either shrinks the visible space boxes to their MinWidth or,
+		/// if keepSpaceWidths is true, centers them at the width they already have.
+		/// </summary>
+		public CenterAlignmentCalculator(bool keepSpaceWidths)
+		{
+			this.keepSpaceWidths = keepSpaceWidths;
+		}
+		/// <summary>
+		/// Returns the box as a space box if it has to be shrunk, and null if its width is kept.
+		/// Measuring and placing both rely on this, so that they always use the same widths.
+		/// </summary>
+		ISpaceBox GetShrinkableSpace(Box box)
+		{
+			if (keepSpaceWidths)
+				return null;
+			return box as ISpaceBox;
+		}
 		protected override IDirection Direction { get { return LTRDirection.Instance; } }
 		protected internal override void AlignRowCore(PieceTable pieceTable, Rectangle rowBounds, int textOffset, IBoxCollectionVisualOrder boxes, int from, int to, bool containsLayoutDependentBox)
 		{
@@ -58,11 +86,12 @@
 				if (!containsLayoutDependentBox || IsBoxOutsideOfRow(rowBounds, from, boxes, lastBox))
 					return;
 			}
-			// Space boxes are counted at MinWidth, so spaces are shrunk before centering.
+			// Shrinkable space boxes are counted at MinWidth, so spaces are shrunk before
+			// centering. If space widths are kept, every box is counted at its current width.
 			int width = 0;
 			foreach (Box box in Direction.Iterate(boxes, from, lastBox))
 			{
-				ISpaceBox spaceBox = box as ISpaceBox;
+				ISpaceBox spaceBox = GetShrinkableSpace(box);
 				if (spaceBox != null)
 					width += spaceBox.MinWidth;
 				else
@@ -77,7 +106,7 @@
 			foreach (Box box in Direction.Iterate(boxes, from, lastBox))
 			{
 				Rectangle bounds = box.Bounds;
-				ISpaceBox spaceBox = box as ISpaceBox;
+				ISpaceBox spaceBox = GetShrinkableSpace(box);
 				if (spaceBox != null)
 					bounds = IDirectionExt.SetWidth(bounds, spaceBox.MinWidth, Direction);
 				bounds = IDirectionExt.SetStart(bounds, start, Direction);
